The segment K detail record documents how a vendor return has to be read: which sequence numbers its M and N segments carry, which movement code means a payment, and how the bank's twenty-digit title number shortens to thirteen digits. All of that exists only as comments on plain string fields, so any code holding a K record must restate the rules itself, and can get them wrong. The record should be able to answer these questions directly. The layout of the line, the existing fields and everything current callers get must stay as they are.

The record today is a flat list of public string fields carrying FileHelpers attributes, and the interesting knowledge about it sits in comments. The one above SequencialRegistroLote gives the example of K at 00001, M at 00002 and N at 00003. The one above CodigoMovimentoRemessa says that "06" marks a payment. The one above NossoNumero shows a twenty-digit value becoming a thirteen-digit one. None of these rules can be called; they can only be read and typed again somewhere else.

That matters because the class comment says that an occurrence comes from a K that has a matching M, with the amounts taken from the M and N that follow. If a second piece of code pairs the segments by a slightly different rule, it attaches the wrong amounts to a title or finds none. The same goes for the payment code and the shortened number: a small slip in either gives a wrong result without any error. The rules belong to this segment, so the segment is the natural place to express them.

I want four questions answered by the record: the sequence expected for M, the sequence expected for N, whether the movement is a payment, and the title number in its thirteen-digit form. I make them methods rather than properties. Two of them parse a number and can fail on a malformed line, which a caller does not expect from a property, and the Obter prefix already matches the naming used where the remittance code builds this segment in ObterSegmentoK.

The main risk in touching this class is the layout, because the engine derives positions from the order and length of the fields. It maps instance fields, so methods take up no position, and constants are static members that it does not map either. I therefore keep the new values as const and introduce no instance field of any kind. An auto-property would be a poor choice here, since it brings a hidden backing field. I put this restriction in the class comment, because the next person to extend the record needs to know it.

For the sequences I return strings padded to five digits, since the field is a five-character string and the M and N records probably hold theirs the same way. Returning an int would push the conversion back onto each caller. With SequencialRegistroLote at "00001", the present class offers only that "00001", and the caller has to parse, add and pad. With the new methods the same record gives "00002" for M and "00003" for N. A carry works as well: "00099" gives "00100" and "00101".

A sequence that is blank or holds letters has no sensible successor. I could return an empty string, but then the M would simply not be found and a title could drop out of the return unnoticed. Parsing with NumberStyles.None and the invariant culture accepts digits only and throws a FormatException for anything else, which points at the bad line. At the upper end, "99999" gives "100000" for M; that is six characters, so it cannot equal any five-character sequence and no false match arises. I leave that as it falls rather than wrapping round.

The payment question is a plain comparison of CodigoMovimentoRemessa with "06". A record with "06" answers true and one with "02" answers false, and an unset field also answers false without an exception. One point needs care: the remittance side creates this same segment, and there the field carries an instruction being sent, so "06" probably means something different in that direction. The present comment does not make that distinction, so I qualify it and repeat the limit on the method.

For the title number I follow the documented example. "00000000001234567890" stays a twenty-character string in NossoNumero, and the new method gives "0001234567890": trim, strip the leading zeros, pad on the left to thirteen. A field full of zeros gives thirteen zeros. If more than thirteen significant digits remain, PadLeft leaves them all in place, and I prefer that to cutting, because a truncated number could coincide with another title.

I considered changing the fields themselves, for example giving NossoNumero a converter so that it arrives already shortened. That would change what present callers read from the field and would also affect writing, where the full twenty digits are needed. Keeping the raw value and offering the derived one beside it avoids both problems.

The return reader refers to this type and probably applies the same rules in its own code. I do not move it over here; its results stay as they are because no field changes name, type, order, attribute or default. Switching it to these methods is a sensible follow-up, once someone checks that it compares sequences as padded strings and not as numbers.

A test should pin the pairs above: "00001" to "00002" and "00003", the carry from "00099", a blank sequence throwing FormatException, "06" against another code, and the title number example along with the all-zero and over-thirteen-digit cases. The most valuable one is a round trip through the FileHelpers engine: read a K line, write it again and compare the text. That would catch any member that slips into the layout by accident, now or later.

@@ -4,7 +4,12 @@
  * two places the reader tests for "3" and "K". The reader makes one occurrence from each K that
  * has a matching M segment. It takes Banco, NossoNumero and CodigoMovimentoRemessa from the K and
  * the amounts from the M and N segments that follow it.
+ *
+ * The methods of the record express those reading rules, so that code holding a K does not have to
+ * restate them. The engine maps instance fields only: constants and methods take no position in
+ * the line, but any new instance field or auto-property would shift the layout.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240VND.Registros
@@ -12,6 +17,16 @@
     [FixedLengthRecord]
     public class BancoSantanderCob240VendorSegmentoK
     {
+        private const string CodigoMovimentoPagamento = "06";
+
+        private const int DistanciaSegmentoM = 1;
+
+        private const int DistanciaSegmentoN = 2;
+
+        private const int TamanhoSequencial = 5;
+
+        private const int TamanhoNossoNumero = 13;
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
@@ -28,15 +43,42 @@
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
+        /// <summary>
+        /// Sequence expected for the M segment of this K, with five digits: "00002" for a K at
+        /// "00001". Throws FormatException when the sequence of the K is not numeric.
+        /// </summary>
+        public string ObterSequencialSegmentoM()
+        {
+            return ObterSequencialSeguinte(DistanciaSegmentoM);
+        }
+
+        /// <summary>
+        /// Sequence expected for the N segment of this K, with five digits: "00003" for a K at
+        /// "00001". Throws FormatException when the sequence of the K is not numeric.
+        /// </summary>
+        public string ObterSequencialSegmentoN()
+        {
+            return ObterSequencialSeguinte(DistanciaSegmentoN);
+        }
+
         [FieldFixedLength(1)]
         public string Segmento = "K";
 
         /// <summary>
-        /// Code "06" marks the occurrence as a payment, and the raw code is stored as
+        /// On a return, code "06" marks the occurrence as a payment, and the raw code is stored as
         /// OcorrenciaCodigo.
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRemessa;
+
+        /// <summary>
+        /// Tells whether the movement code marks a payment. Only meaningful for a K read from a
+        /// return, not for one built to be sent.
+        /// </summary>
+        public bool IndicaPagamento()
+        {
+            return CodigoMovimentoRemessa == CodigoMovimentoPagamento;
+        }
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;
@@ -90,6 +132,15 @@
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
+        /// <summary>
+        /// NossoNumero without its leading zeros, padded back to 13 digits. A number with more
+        /// than 13 significant digits is returned whole, never cut.
+        /// </summary>
+        public string ObterNossoNumeroFormatado()
+        {
+            return NossoNumero.Trim().TrimStart('0').PadLeft(TamanhoNossoNumero, '0');
+        }
+
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string RamoDeAtividade;
 
@@ -102,5 +153,14 @@
         [FieldFixedLength(27), FieldAlign(AlignMode.Right, ' ')]
         public string UsoDoBanco;
 
+        private string ObterSequencialSeguinte(int distancia)
+        {
+            var sequencial = int.Parse(SequencialRegistroLote, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return (sequencial + distancia)
+                .ToString(CultureInfo.InvariantCulture)
+                .PadLeft(TamanhoSequencial, '0');
+        }
+
     }
 }
